The barcode range search lists only the rows whose BarkodBaslangic begins with the typed text. Users who remember only the end or the middle of a range start, such as the last few digits, cannot find it. They have to scroll the whole list or guess the leading digits. The search window should offer an option, off by default, that lists every row whose BarkodBaslangic contains the typed text anywhere. The list should refresh as soon as the option is switched. With the option off, the search must behave exactly as it does now.

Today SearchInfo builds "SELECT * FROM qnsy_KargoAyar WHERE 1=1". When txtBarkodBaslangic is not empty, it appends "AND BarkodBaslangic LIKE @BarkodBaslangic" and binds the parameter to the typed text followed by a single "%". That anchors the match to the start of the column, and the form has no other way to search. Barcode range starts are long digit strings, so knowing the tail of one and not the head is common. In that case the filter is no help and the user has to clear the box and read through the full list.

What I want is a second matching mode that the user picks in the form itself. The SQL already has the right shape for it. The LIKE clause and the parameter name can stay as they are, and only the bound pattern changes. In contains mode the pattern becomes "%" + text + "%" in place of text + "%". I keep the appended WHERE text identical in both modes, so the ORDER BY BarkodBaslangic and the "only filter when the box is non-empty" rule behave the same.

For the control I add a check box beside the label in the top strip, so the header keeps its single row. The gap between label16 and the text box is narrow. label16 is 161 wide from x 12 and the text box starts at 219. So I shrink label16 to 124, which is still enough for its bold "Barkod Baslangic" caption, and place the check box at x 140 with a width of 76. It ends at 216, just before the text box. It gets the same transparent background as the label so it blends with the form background, and TabIndex 110. That value is above the text box (107) and the list (109). Enter or Down in the text box still sends Tab to the list first, so keyboard flow does not change. Form_KeyDown still gets F2 and Esc through KeyPreview while the check box has focus.

I considered two other approaches. One is to always search anywhere. That would change what every existing user and the test helper get for a given input, so I rejected it. The other is to let the user type a leading "%" by hand. That already works, because "%" and "_" act as wildcards, but nobody would discover it. An explicit option that defaults to unticked keeps the present results intact. It also means frmKargoAyar, which simply constructs frmKargoAyarS with no arguments, keeps getting the prefix search it gets now.

Switching the option has to refresh the list at once. Otherwise the shown rows would not match the visible setting until the next keystroke. I wire CheckedChanged to a small handler that calls SearchInfo, in the same way txtAdi_TextChanged does for the text box. The check box starts unticked and its state is never set in code, so the handler never fires during Load. No extra query runs before LoadHeaders has built the columns.

For example, take rows whose BarkodBaslangic is "1200" and "51200", and the user types "12". Today the bound value is "12%" and only "1200" is listed. With the box ticked the bound value is "%12%", and both "1200" and "51200" are listed, ordered by BarkodBaslangic. With the box unticked the bound value is "12%" again, as now. If the text box is empty, no parameter is bound in either mode and the full table is listed. Toggling then just repeats the same unfiltered query, which is harmless.

Some comments become false and have to be corrected. The comment above the parameter binding describes only the prefix match. The file header says the list is filtered by a prefix and that edits of the box re-run the query. I rewrite both to cover the two modes and the re-query on toggle. I also note that user-typed wildcards still act as wildcards in both modes. A double click or Enter still copies the same four subitems into KargoAyar. The column layout is untouched, so the selection logic needs nothing.

A test should pin down three things. With the option unticked, typing a prefix lists the same rows as before. With it ticked, a fragment from the middle or end of a BarkodBaslangic value lists that row. Toggling the option with text present changes the list without any further typing. The existing pick of row 0 through KargoAyar.Idd runs with the default, unticked state and should still see the rows it sees today.

@@ -1,8 +1,10 @@
 /*
  * A search form that lists the rows of qnsy_KargoAyar, filtered by a prefix typed into the
- * BarkodBaslangic box, and passes the chosen row back through the static KargoAyar fields. On Load
- * it builds the columns, sets the caption and fills the list, and every edit of the box runs the
- * query again. Double-click or Enter on a row copies its four columns into KargoAyar. Only when
+ * BarkodBaslangic box (or, with the Icerir check box ticked, by text found anywhere in
+ * BarkodBaslangic), and passes the chosen row back through the static KargoAyar fields. On Load
+ * it builds the columns, sets the caption and fills the list, and every edit of the box or toggle
+ * of the check box runs the query again. Double-click or Enter on a row copies its four columns
+ * into KargoAyar. Only when
  * KargoAyar.CalledFrom2 is 100725 does that set CalledFrom and Flg and close the form. F2 opens
  * frmKargoAyar as a dialog and then reloads the list.
  */
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.ListView lstSearch;
 		private System.Windows.Forms.TextBox txtBarkodBaslangic;
 		private System.Windows.Forms.Label label16;
+		private System.Windows.Forms.CheckBox chkIcerir;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -100,9 +103,16 @@
 			// The command runs on the shared connection glblDbMsSQL.conDbFirm. That connection has
 			// to be open already, and this reader is closed only after the loop.
 			SqlCommand myCommandCnt = new SqlCommand(srcCommand, glblDbMsSQL.conDbFirm);
-			// A prefix match: typing 12 binds "12%", so only rows whose BarkodBaslangic starts
-			// with 12 are listed. A % or _ that the user types also acts as a wildcard.
-			if (txtBarkodBaslangic.Text.Length > 0) myCommandCnt.Parameters.AddWithValue("@BarkodBaslangic", txtBarkodBaslangic.Text + "%");
+			// By default a prefix match: typing 12 binds "12%", so only rows whose BarkodBaslangic
+			// starts with 12 are listed. With chkIcerir ticked it binds "%12%", so rows that have
+			// 12 anywhere in BarkodBaslangic are listed. A % or _ that the user types also acts as
+			// a wildcard in both modes.
+			if (txtBarkodBaslangic.Text.Length > 0)
+			{
+				string pattern = txtBarkodBaslangic.Text + "%";
+				if (chkIcerir.Checked) pattern = "%" + pattern;
+				myCommandCnt.Parameters.AddWithValue("@BarkodBaslangic", pattern);
+			}
 			myReaderCnt = myCommandCnt.ExecuteReader();
 			
 			int lstIdx = 0;
@@ -129,6 +139,15 @@
 		/// database again.
 		/// </summary>
 		private void txtAdi_TextChanged(object sender, System.EventArgs e)
+		{
+			SearchInfo();
+		}
+
+		/// <summary>
+		/// Bound to the CheckedChanged event of chkIcerir. Switching between prefix and contains
+		/// matching runs the query again with the current text.
+		/// </summary>
+		private void chkIcerir_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SearchInfo();
 		}
@@ -247,6 +266,7 @@
 			this.lstSearch = new System.Windows.Forms.ListView();
 			this.txtBarkodBaslangic = new System.Windows.Forms.TextBox();
 			this.label16 = new System.Windows.Forms.Label();
+			this.chkIcerir = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lstSearch
@@ -279,9 +299,20 @@
 			this.label16.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
 			this.label16.Location = new System.Drawing.Point(12, 7);
 			this.label16.Name = "label16";
-			this.label16.Size = new System.Drawing.Size(161, 16);
+			this.label16.Size = new System.Drawing.Size(124, 16);
 			this.label16.TabIndex = 108;
 			this.label16.Text = "Barkod Baslangic";
+			// 
+			// chkIcerir
+			// 
+			this.chkIcerir.BackColor = System.Drawing.Color.Transparent;
+			this.chkIcerir.Location = new System.Drawing.Point(140, 5);
+			this.chkIcerir.Name = "chkIcerir";
+			this.chkIcerir.Size = new System.Drawing.Size(76, 17);
+			this.chkIcerir.TabIndex = 110;
+			this.chkIcerir.Text = "Icerir";
+			this.chkIcerir.UseVisualStyleBackColor = false;
+			this.chkIcerir.CheckedChanged += new System.EventHandler(this.chkIcerir_CheckedChanged);
 			// 
 			// frmKargoAyarS
 			// 
@@ -291,6 +322,7 @@
 			this.Controls.Add(this.lstSearch);
 			this.Controls.Add(this.txtBarkodBaslangic);
 			this.Controls.Add(this.label16);
+			this.Controls.Add(this.chkIcerir);
 			this.Name = "frmKargoAyarS";
 			this.Text = "frmKargoAyarS";
 			this.Load += new System.EventHandler(this.frmKargoAyarS_Load);
